The spline creator says the same things several times over. Each gesture that ends a shape (right-click release, double-click, Space) spells out its own check before finishing, two of them inside a switch with a single case. The first vertex takes a separate route from later ones and makes sure the shape exists twice. The cast to the spline type is written out at every use. Please simplify this so each rule lives in one place and the gestures cannot drift apart. Behaviour must stay as it is, including the first vertex landing on whole view coordinates while later ones keep their fractions.

The awkwardness here is repetition, not a wrong result. Three handlers can end a spline: the release of the right button, the double-click and the Space key. Each one asks CanFinish and then calls FinishOperation, so the rule "finish only when it is allowed" exists three times. If finishing ever needs one more step, someone has to find all three spots and change them alike.

Two of those handlers also wrap that rule in a switch that has exactly one case. OnMouseUp switches on e.Button only to catch MouseButtons.Right, and OnKeyDown switches on e.KeyCode only to catch Keys.Space. A plain if says the same in two lines. Since there is no default branch and no second case, nothing is lost: any other button or key falls through without effect in both forms.

The finishing rule therefore goes into one small private method, FinishIfPossible, which the three handlers call. I considered putting the CanFinish check inside FinishOperation itself, which would be shorter still. But FinishOperation is public, and outside code may well call it directly and expect it to act without that extra check. Moving the check there would change what such a caller gets, so the guard belongs in a separate step that only the gestures use.

In OnMouseUp the order of evaluation deserves care. Today the condition is RightClickFinshCreation && CanFinish, so CanFinish is not consulted when the setting is off. With the new lines the if tests the button, then the setting, and only then calls FinishIfPossible, which asks CanFinish. A right release with the setting off still does nothing and still does not evaluate CanFinish. The call to base.OnMouseUp stays ahead of all of it.

The second knot is how a vertex gets added. AddVertexAt branches on IsEditing: later vertices go straight to AddDualVertices, while the first goes through StartEdit, which sets IsEditing, calls CheckShapeObject and then calls AddDualVertices, which calls CheckShapeObject again. Both routes end in the same method, so the only real differences are that the first vertex turns editing on and that its coordinates are cast to int instead of float.

That int cast is easy to overlook when folding the two routes together. If I simply set IsEditing and passed both coordinates as floats, a caller handing in fractional values would see the first vertex move slightly. I have no reason to think anyone wants that, and this is meant to be a simplification only, so the truncation stays, and the comment now says so openly instead of leaving it to be inferred from two casts.

Take a first call of AddVertexAt(10.7, 20.3). At present StartEdit receives 10 and 20, and AddDualVertices gets 10f and 20f. Under the new lines IsEditing is false, so it becomes true, xView becomes 10.0 and yView becomes 20.0, and AddDualVertices again gets 10f and 20f. A following call with (30.5, 40.25) finds IsEditing true, skips the block and passes 30.5f and 40.25f, exactly as it does now. Going from int through double to float gives the same float as going from int directly, because a double holds every int exactly.

Dropping the extra CheckShapeObject call needs a reason, because the method may be overridden in a derived creator. AddDualVertices already calls it for every vertex, so any override has to tolerate being called repeatedly on a shape that exists. The remaining call still happens after IsEditing has been set and before the coordinates are converted, so the first vertex finds its shape ready. The only difference is that the first vertex triggers one call instead of two.

The third repetition is the cast of _shape to ShapeCardinalSpline, written in MoveLastPointTo, AddPointToShape and RemoveRedundantVertices. A private Spline property holds that cast once. I prefer it to a second field holding the typed shape, because a field would have to be kept in step with _shape whenever that is assigned or cleared. The property reads _shape on every use and so cannot go stale. It also fails just as the inline cast does if the shape is of another type, and only at the moment it is used.

MoveLastPointTo then needs no local for the count. With two clicks done, each storing its point twice, PointCount is 4 and the index passed to MovePointTo is 3, before and after. AddPointToShape still adds the same point twice, so the fixed copy and the trailing copy described in its comment remain. The three methods stay protected and virtual with their signatures unchanged, so derived creators that override them continue to compile and to be called. The creator factory builds this class through its parameterless constructor, which is unaffected.

I leave the coordinate conversion in AddDualVertices where it is and only drop the local PointF that is used once. Sharing a conversion helper with the mouse-move handling is tempting, but that would probably pass whole-number mouse positions through float parameters, and whether FromViewToImage has separate overloads for those would have to be checked first. The gain is too small for that question.

Tests worth having would pin the behaviour that must not move. One should add a first vertex at fractional view coordinates and a second one at others, then compare the stored points with the conversion of the truncated and the untruncated values. Another should drive each of the three finishing gestures both while CanFinish is false and once it is true, expecting the shape to be handed over only in the second case, and should include a right release with RightClickFinshCreation off. A release of another button or a press of another key should leave the edit running.

@@ -69,48 +69,45 @@
         {
             base.OnMouseUp(sender, e);
 
-            switch (e.Button)
-            {
-                case MouseButtons.Right:
-                    if (_editSettings.RightClickFinshCreation && CanFinish)
-                        FinishOperation();
-                    break;
-            }
+            if (e.Button == MouseButtons.Right && _editSettings.RightClickFinshCreation)
+                FinishIfPossible();
         }
 
         public override void OnMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            FinishIfPossible();
+        }
+
+        public override void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+                FinishIfPossible();
+        }
+
+        protected override void CheckShapeObject()
+        {
+            if (_shape == null)
+            {
+                _shape = new ShapeCardinalSpline();
+                SetDefaultSettingsForShape();
+            }
+        }
+
+        /// <summary>
+        /// The shape under construction, typed as the spline this creator builds.
+        /// </summary>
+        private ShapeCardinalSpline Spline
+        {
+            get { return (ShapeCardinalSpline) _shape; }
+        }
+
+        /// <summary>
+        /// Finishes the shape if CanFinish allows it; shared by all finishing gestures.
+        /// </summary>
+        private void FinishIfPossible()
         {
             if (CanFinish)
                 FinishOperation();
-        }
-
-        public override void OnKeyDown(object sender, KeyEventArgs e)
-        {
-            switch (e.KeyCode)
-            {
-                case Keys.Space:
-                    if (CanFinish)
-                        FinishOperation();
-                    break;
-            }
-        }
-
-        protected override void CheckShapeObject()
-        {
-            if (_shape == null)
-            {
-                _shape = new ShapeCardinalSpline();
-                SetDefaultSettingsForShape();
-            }
-        }
-
-        private void StartEdit(int xView, int yView)
-        {
-            IsEditing = true;
-
-            CheckShapeObject();
-
-            AddDualVertices(xView, yView);
         }
 
         private void AddDualVertices(float xView, float yView)
@@ -121,15 +118,12 @@
             float y;
             FromViewToImage(xView, yView, out x, out y);
 
-            PointF pt = new PointF(x, y);
-
-            AddPointToShape(pt);
+            AddPointToShape(new PointF(x, y));
         }
 
         protected virtual void MoveLastPointTo(float xImage, float yImage)
         {
-            int n = ((ShapeCardinalSpline) _shape).PointCount;
-            ((ShapeCardinalSpline) _shape).MovePointTo(n - 1, xImage, yImage);
+            Spline.MovePointTo(Spline.PointCount - 1, xImage, yImage);
         }
 
         /// <summary>
@@ -139,13 +133,13 @@
         /// </summary>
         protected virtual void AddPointToShape(PointF pt)
         {
-            ((ShapeCardinalSpline) _shape).AddPoint(pt);
-            ((ShapeCardinalSpline) _shape).AddPoint(pt);
+            Spline.AddPoint(pt);
+            Spline.AddPoint(pt);
         }
 
         protected virtual void RemoveRedundantVertices()
         {
-            ((ShapeCardinalSpline) _shape).RemoveRedundantVertices();
+            Spline.RemoveRedundantVertices();
         }
 
         #region IVertexShapeCreator 成员
@@ -193,12 +187,16 @@
 
         public void AddVertexAt(double xView, double yView)
         {
-            // The first vertex starts editing and later ones are appended; the double coordinates
-            // are cast to float or int for the two paths.
-            if (IsEditing)
-                AddDualVertices((float) xView, (float) yView);
-            else
-                StartEdit((int) xView, (int) yView);
+            // The first vertex starts editing and has its view coordinates truncated to whole
+            // numbers; later ones are appended with their fractions kept.
+            if (!IsEditing)
+            {
+                IsEditing = true;
+                xView = (int) xView;
+                yView = (int) yView;
+            }
+
+            AddDualVertices((float) xView, (float) yView);
         }
 
         #endregion
